When the animation selection dialog opens on the simple tab, it starts at the top of the list, even though the last accepted simple animation is remembered. The remembered shader can also come from a tab other than the accepted one, if a selection was left there. Reopening should bring the user back to what they last accepted, so that repeated picking needs less scrolling.

The OK handler stores two remembered picks, m_lastSelectedComplex and m_lastSelectedSimple. The branch that opens the simple tab uses neither: it selects simpleTab and focuses simpleListBox, and that is all. So the simple pick is stored for the session but has no effect at the one point where it would help. The shader tabs probably already scroll to their remembered path, which makes the simple tab the odd one out.

The stored shader has a weakness of its own. The handler takes the last item from SelectedComplexAnimations(), which covers selected shaders on every shader tab, not just the tab being accepted. Suppose shader A is selected on the sce tab, shader B is still selected on the plain complex tab, B comes later in the list, and the user accepts on the sce tab. Today m_lastSelectedComplex becomes B, which the sce tab does not hold, so the next dialog has nothing there to return to. With the new lines the handler searches SceAnimations only and stores A.

For the simple tab, I look up the animation whose Model.Type equals m_lastSelectedSimple and pass it to ScrollIntoView before the existing Focus call. If the user accepts raindrops, the field already holds raindrops today, but the next opening ignores it; afterwards that item is brought into view. I only scroll and do not preselect. A preselected item would appear in Result without the user having chosen it, and the media library control takes the first entry of SelectedAnimations(), so that would change what a caller receives. Nothing here touches IsSelected, so the selection handed to callers is the same as before.

In the handler I branch on the accepted tab: the simple tab updates only the simple pick, and a shader tab updates only the shader pick, from its own subset. Clearing selections on the other tabs would also remove the mix-up, but it would change the accepted result, which is a bigger step than remembering a position. Accepting with nothing selected on the current tab leaves both remembered values alone, even if another tab has a selection. With several items selected, the last in list order is still the one remembered. If the simple list is empty, FirstOrDefault yields null and the scroll is skipped. One limit remains: the three shader tabs still share a single remembered path, which is enough for returning to the tab that was just accepted.

A test should accept a simple animation far down the list, reopen the dialog and check that the item is in view and not selected. A second should leave selections on two shader tabs, accept on one, and check that the remembered path belongs to that tab. A third should accept on the simple tab with a shader still selected elsewhere and check that the remembered shader is unchanged.

@@ -178,6 +178,11 @@
             else
             {
                 simpleTab.IsSelected = true;
+                // Only scrolled to, not selected, so Result holds nothing the user did not choose.
+                var animation = m_viewModel.Animations.FirstOrDefault(a => a.Model.Type == m_lastSelectedSimple);
+                if (animation != null)
+                    simpleListBox.ScrollIntoView(animation);
+
                 simpleListBox.Focus();
             }
 
@@ -285,9 +290,26 @@
                 m_complexWithAudioSelected = complexAudioTab.IsSelected;
             }
             // "Last" here means last in list order among the selected items, not the most recently
-            // clicked. When nothing is selected, the previous value stays.
-            m_lastSelectedComplex = m_viewModel.SelectedComplexAnimations().Any() ? m_viewModel.SelectedComplexAnimations().Last().Path : m_lastSelectedComplex;
-            m_lastSelectedSimple = m_viewModel.SelectedAnimations().Any() ? m_viewModel.SelectedAnimations().Last().Model.Type : m_lastSelectedSimple;
+            // clicked. Only the accepted tab counts, since selections left on other tabs could not
+            // be scrolled to there. When nothing is selected on it, the previous value stays.
+            if (simpleTab.IsSelected)
+            {
+                var lastSimple = m_viewModel.SelectedAnimations().LastOrDefault();
+                if (lastSimple != null)
+                    m_lastSelectedSimple = lastSimple.Model.Type;
+            }
+            else
+            {
+                var tabShaders = m_viewModel.ComplexAnimationsNoAudio;
+                if (sceTab.IsSelected)
+                    tabShaders = m_viewModel.SceAnimations;
+                else if (complexAudioTab.IsSelected)
+                    tabShaders = m_viewModel.ComplexAnimationsWithAudio;
+
+                var lastShader = tabShaders.LastOrDefault(s => s.IsSelected);
+                if (lastShader != null)
+                    m_lastSelectedComplex = lastShader.Path;
+            }
             DialogResult = true;
             Close();
         }
